The world-to-VN exit trigger repeats the same decisions in several places. The 3D and 2D trigger callbacks are identical copies. The "use this value unless it is blank" rule is written out three times: twice for the result ID and once for the scene name. The literals "bad" and "Game" each appear in more than one spot, so a field default and its blank-value fallback could drift apart. Please simplify this so each rule lives in one place. Behaviour must stay exactly as it is today for the trigger, the context menu, the resolved result ID and the scene that gets loaded.

The component has two ways in, physics triggers and a context menu, and both lead to `ExecuteExit`. That method stores a result ID on `VNBoot`, resets cursor and time scale, and either hands off to a `VNSceneRouter` or loads the game scene itself. The result ID comes from `ResolveResultId`, which tries the occult game manager, then `fallbackResultId`, then the hard-coded "bad".

The duplication shows up in three spots. `OnTriggerEnter` and `OnTriggerEnter2D` have the same body: call `CanExecute(other.gameObject)`, then `ExecuteExit()`. `CanExecute` is only used by those two callbacks, so the three methods are one piece of logic spread over three places.

The second spot is the blank-string handling. In `ResolveResultId`, the branch with no manager returns `string.IsNullOrWhiteSpace(fallbackResultId) ? "bad" : fallbackResultId`. The branch with a manager then runs two separate `IsNullOrWhiteSpace` checks in a row. Both branches express the same chain: first non-blank of manager result, fallback field, "bad". The scene load at the end of `ExecuteExit` applies the same rule to `gameSceneName` with "Game". So one small rule, "this value unless it is null or whitespace, else that one", is spelled out three times in slightly different shapes.

The third spot is the literals. "bad" is both the serialized default of `fallbackResultId` and the last-resort value, and it appears twice in `ResolveResultId` alone. "Game" is both the serialized default of `gameSceneName` and the blank-name fallback in the load call. If someone changes one occurrence, the Inspector default and the runtime fallback stop agreeing, with nothing to flag it.

My plan is to name the two defaults as private constants at the top of the class and use them for both the field initializers and the fallbacks. Because these are compile-time constants with the same text, the serialized defaults stay "bad" and "Game" for new components and for components added in code. Existing scenes keep whatever was serialized. Nothing stored changes.

For the blank rule I add a small private static helper that returns its first argument unless it is null or whitespace, and the second otherwise. `ResolveResultId` then starts with a local `result` set to null. It logs the same warning, with the same text and the raw `fallbackResultId` appended, when `gameManager` is null, and asks the manager otherwise. It ends with one nested call that applies the fallback field and then the "bad" constant. The scene load uses the same helper with the "Game" constant. I considered a params-array "first non-blank" helper instead. Two arguments cover every call here, read clearly when nested, and avoid an array allocation on each call, so the pairwise version is enough.

I also checked the order of effects in `ResolveResultId`. Before, a missing manager meant a warning and an early return, and `GetResultForVN` was never called. After, the warning is logged in the if branch, the else branch with the manager call is skipped, and the same fallback chain runs on a null `result`. The warning still comes before any return, and the manager is still never touched when it is null.

For the triggers, both callbacks now call one private method that takes the entering `GameObject`. That method holds what `CanExecute` held plus the `ExecuteExit` call. I keep the `_used` early return in it even though `ExecuteExit` checks `_used` again. Without it, a spent trigger would still call `CompareTag` on every later entry, and `CompareTag` complains about undefined tags, which the current code never reaches once the trigger is used. The context menu still calls `ExecuteExit` directly, so its own `_used` guard has to stay there. The comment about a null or empty tag letting any object through moves with the check and stays accurate. `CanExecute` is private, so removing it breaks no outside code.

Public names and the serialized field stay as they are. Elsewhere in the program a door object gets this component through `AddComponent<WorldResultExitResolver>()`, and the `gameManager` field is then set by name. That field keeps its name, type and attribute, so that path is unaffected. `ExecuteExit` and `ResolveResultId` keep their signatures and public visibility. The header comment and the `Awake` comment still describe what happens: manager, then fallback, then "bad", and the fallback is used when no manager is found.

Two examples show the behaviour is the same. First, suppose the manager returns an empty string and `fallbackResultId` is set to three spaces in the Inspector. Today `result` becomes "" and the first whitespace check replaces it with the three spaces. The second check sees whitespace again and gives "bad". After the change, the inner helper call turns "" into the three spaces and the outer call turns that into "bad". Second, suppose the manager returns "good". Both versions return "good" without looking at the fallback. With no manager and `fallbackResultId` of "neutral", both versions log the warning ending in "neutral" and return "neutral".

For the scene name, a `gameSceneName` of "" or "   " loads "Game" today through the inline ternary. After the change it loads "Game" through the helper and the constant. "World2" loads "World2" in both. The router branch comes before this and is untouched, so the direct load still only happens without a router.

A test should pin down the fallback chain in `ResolveResultId`. It should cover a null manager with a blank fallback (expect "bad"), a null manager with a set fallback (expect that value), a manager returning whitespace with a set fallback (expect the fallback), and a manager returning a real ID (expect that ID). It should also check that the serialized defaults on a freshly added component are still "bad" and "Game". On the trigger side, a test should enter the trigger once with `oneShot` on and confirm a second entry does nothing. It should also confirm that an object with the wrong tag never reaches `ExecuteExit`, for both the 3D and the 2D callback.

@@ -12,14 +12,18 @@
 [RequireComponent(typeof(Collider))]
 public sealed class WorldResultExitResolver : MonoBehaviour
 {
+    // Shared by the serialized defaults below and by the blank-value fallbacks at runtime.
+    private const string DefaultResultId = "bad";
+    private const string DefaultGameSceneName = "Game";
+
     [Header("Occult Jam Result Source")]
     [SerializeField] private JamOccultGameManager gameManager;
 
     [Header("Fallback Result")]
-    [SerializeField] private string fallbackResultId = "bad";
+    [SerializeField] private string fallbackResultId = DefaultResultId;
 
     [Header("Scene Transition")]
-    [SerializeField] private string gameSceneName = "Game";
+    [SerializeField] private string gameSceneName = DefaultGameSceneName;
 
     [Header("Trigger Settings")]
     [SerializeField] private string requiredTag = "Player";
@@ -39,34 +43,29 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (CanExecute(other.gameObject))
-        {
-            ExecuteExit();
-        }
+        TryExecuteFor(other.gameObject);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (CanExecute(other.gameObject))
-        {
-            ExecuteExit();
-        }
+        TryExecuteFor(other.gameObject);
     }
 
-    private bool CanExecute(GameObject go)
+    // Both trigger callbacks funnel through here. A spent trigger returns before any tag check.
+    private void TryExecuteFor(GameObject go)
     {
         if (_used)
         {
-            return false;
+            return;
         }
 
         // A null or empty tag lets any object through.
         if (!string.IsNullOrEmpty(requiredTag) && !go.CompareTag(requiredTag))
         {
-            return false;
+            return;
         }
 
-        return true;
+        ExecuteExit();
     }
 
     [ContextMenu("Execute Exit")]
@@ -104,29 +103,28 @@
             return;
         }
 
-        SceneManager.LoadScene(string.IsNullOrWhiteSpace(gameSceneName) ? "Game" : gameSceneName);
+        SceneManager.LoadScene(NonBlankOr(gameSceneName, DefaultGameSceneName));
     }
 
     public string ResolveResultId()
     {
+        string result = null;
+
         if (gameManager == null)
         {
             Debug.LogWarning("[WorldResultExitResolver] GameManager not found. Using fallback result: " + fallbackResultId);
-            return string.IsNullOrWhiteSpace(fallbackResultId) ? "bad" : fallbackResultId;
+        }
+        else
+        {
+            result = gameManager.GetResultForVN();
         }
 
-        string result = gameManager.GetResultForVN();
+        // Manager result first, then the fallback field, then the built-in default.
+        return NonBlankOr(NonBlankOr(result, fallbackResultId), DefaultResultId);
+    }
 
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            result = fallbackResultId;
-        }
-
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            result = "bad";
-        }
-
-        return result;
+    private static string NonBlankOr(string value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 }
